Several social tests state when something happens but only check that it happened somewhere in the run. The login test would accept a missing facebookLike button after login, as long as it was there before. The level achievement could be announced before the finish is reached, and the invite achievement could already be unlocked by the login, with every test still passing. Please make these tests fail when the right output comes at the wrong moment: before or after login, the finish and the invite. Everything checked today must stay checked.

The login test taps facebookLike, logs in, taps it again, and then requires the missing-button message exactly once among all lines of the output. Its comment says that this one message comes from the tap before login, but the assertion cannot tell the two taps apart. A count of one is symmetrical: it holds when the button appears at login, and it holds equally when the button is there from the start and disappears at login.

With values: in the intended case the first tap prints "no active object facebookLike" and the second does not, so the count is 1 and the test passes. In the reversed case the first tap is silent and the second prints the message, so the count is again 1 and the test passes on a menu that does the opposite of what the comment claims. Once the output is divided at the login, the reversed case gives zero messages in the earlier part and one in the later part, and both new assertions reject it.

The same gap is in two other places. The first Play Games run looks for "achievement unlocked achievement_complete_level" anywhere in the output, so an announcement on crossing Start would satisfy it just as well as one after Finish. The achievements test asks for the list only once, after both the login and the invite, so a final list of three names says nothing about which action earned which name. If the login alone wrongly unlocked achievement_invite_friend, that list would look the same.

What I need is a way to place a known point in the output. The script already offers one: tapping a name that has no active object prints a line with that name in it, as the login test itself relies on. So a tap on a name that no screen should have can serve as a mark, and splitting the output on its message gives the part before and the part after. I considered comparing positions of messages with IndexOf, but that fails for the login case, because either facebookLike tap would print the same text when the button is missing and nothing printed between them is known to me. Playing two separate sessions around the login is another option, but then the second tap would test a restart with saved state instead of the menu being told about a login in progress.

The split has to be strict. If the marking message is absent, or turns up twice, the two parts mean nothing, so the helper requires exactly two pieces before it returns them. The login test also has to keep comparing whole trimmed lines, because "no active object facebook" is a prefix of "no active object facebookLike" and a substring search would confuse them. I therefore keep the line splitting as it is and only apply it to each part.

For the level achievement the mark goes right before "enter Finish". The earlier part must not contain the announcement and the later part must. That session's script still enters Start and the three other triggers first, and the waits keep their values, so the race itself should run as it does now. The quest popup assertion still reads the whole run.

For the achievements test I ask for the list twice, once before the invite and once after. The first list must be achievement_complete_level and achievement_connect_facebook, and the second must add achievement_invite_friend. The first request now comes after a wait of 0.6 rather than 0.3, which matches the total waiting before the single request today; if some sign-in is still settling in the background, it probably gets as long as it had. The check that achievement_complete_level is not announced still covers the whole run, so it loses nothing.

I leave the rest of the script alone. One assumption remains to be checked: that a tap on an unknown name during a race only prints its message. The menu taps suggest so, and if it did not hold, the strict split or the later assertions would probably show it at once.

@@ -12,16 +12,35 @@
 
 public class SocialTests
 {
+	// No screen has a button of this name, so tapping it only prints one known line, which marks that moment of a run.
+	const string Mark = "tap MomentMark";
+
+	// Splits the output at the run's only mark, into what came before that moment and what came after.
+	static (string Before, string After) AtMark(string run)
+	{
+		string[] parts = run.Split("no active object MomentMark");
+		Assert.Equal(2, parts.Length);
+		return (parts[0], parts[1]);
+	}
+
+	static string[] Lines(string output) => output.Split('\n').Select(l => l.Trim()).ToArray();
+
+	// Takes the text after the first "achievements unlocked: " up to the end of that line.
+	// Sorting makes the comparison ignore order.
+	static string[] Unlocked(string output) =>
+		output.Split("achievements unlocked: ")[1].Split('\n')[0].Trim().Split(", ").OrderBy(x => x).ToArray();
+
 	[Fact]
 	public void FacebookLoginIsAnnouncedToTheMenu()
 	{
 		var s = ShopTests.Seeded();
-		// facebookLike is tapped once before login and once after.
-		string run = s.Play("tap facebookLike", "call FacebookLogin", "wait 0.3", "tap facebookLike", "tap facebook");
-		string[] lines = run.Split('\n').Select(l => l.Trim()).ToArray();
-		// The missing-button message must appear exactly once, from the tap made before login.
-		Assert.Single(lines, "no active object facebookLike");
-		Assert.Contains("no active object facebook", lines);
+		// facebookLike is tapped once before login and once after, with the mark right before the login.
+		string run = s.Play("tap facebookLike", Mark, "call FacebookLogin", "wait 0.3", "tap facebookLike", "tap facebook");
+		var (before, after) = AtMark(run);
+		// The missing-button message must come from the tap made before login, and not from the one after.
+		Assert.Single(Lines(before), "no active object facebookLike");
+		Assert.DoesNotContain("no active object facebookLike", Lines(after));
+		Assert.Contains("no active object facebook", Lines(after));
 		Assert.Equal("1", s.Pref("FacebookAutoConnect"));
 	}
 
@@ -32,11 +51,14 @@
 		File.WriteAllText(Path.Combine(s.Data, "PlayerPrefs.json"), "{\"PRIVACY_OK\":1}");
 		// The first run accepts the quest and finishes a level.
 		string run = s.Play("wait 1", "call ShowQuests", "screen", "call Ok", "call Play", "call ChoiceButtons", "wait 1.5",
-			"enter Start", "enter First", "enter Second", "enter Third", "wait 0.5", "enter Finish", "wait 5");
+			"enter Start", "enter First", "enter Second", "enter Third", "wait 0.5", Mark, "enter Finish", "wait 5");
 		Assert.Equal("1", s.Pref("HasEverLoggedInGameNetwork"));
 		// The quest popup is the first screen of the run.
 		Assert.Contains("title: Quest accepted\n  text: You have accepted the quest \"Star collector\" Good luck!", ShopTests.Screens(run)[0]);
-		Assert.Contains("achievement unlocked achievement_complete_level", run);
+		// Only reaching the finish may announce the level's achievement.
+		var (before, after) = AtMark(run);
+		Assert.DoesNotContain("achievement unlocked achievement_complete_level", before);
+		Assert.Contains("achievement unlocked achievement_complete_level", after);
 
 		// The second run reads the balance before the quest popup and again after dismissing it.
 		run = s.Play("wait 1", "screen", "call ShowQuests", "screen", "call Ok", "screen", "call ShowLeaderBoard", "call PlayServiceAchievements",
@@ -66,12 +88,13 @@
 	public void AchievementsUnlockByTheirListsRules()
 	{
 		var s = ShopTests.Seeded(",\"Level_1_1Passed\":1");
-		string run = s.Play("call FacebookLogin", "wait 0.3", "call Invite", "wait 0.3", "call PlayServiceAchievements");
+		// The list is read once between the login and the invite, and once after the invite.
+		string run = s.Play("call FacebookLogin", "wait 0.6", "call PlayServiceAchievements", Mark,
+			"call Invite", "wait 0.3", "call PlayServiceAchievements");
 		Assert.DoesNotContain("achievement unlocked achievement_complete_level", run);
-		// Takes the text after the first "achievements unlocked: " up to the end of that line.
-		// Sorting makes the comparison ignore order.
-		string list = run.Split("achievements unlocked: ")[1].Split('\n')[0];
-		Assert.Equal(new[] { "achievement_complete_level", "achievement_connect_facebook", "achievement_invite_friend" }, list.Trim().Split(", ").OrderBy(x => x));
+		var (before, after) = AtMark(run);
+		Assert.Equal(new[] { "achievement_complete_level", "achievement_connect_facebook" }, Unlocked(before));
+		Assert.Equal(new[] { "achievement_complete_level", "achievement_connect_facebook", "achievement_invite_friend" }, Unlocked(after));
 	}
 
 	[Fact]
